The test helper can build an hdfm header but cannot read one back. Tests that check what the writer produced have to decode the big-endian header fields by hand: header length, total length, the fixed marker int and the version text. Decoding a file's sections also makes every caller pass a version string again, even though that version is already stored in the file. The helper should expose the header fields of a built or written file. Sections should also be readable using the version recorded in the header, so tests cannot decrypt with a mismatched version by accident.

Today the hdfm header exists only as a byte sequence produced by Library. The method writes the tag, the header length (17 plus the version length plus 8), the total length (header length plus payload length), the int 0x01020304, a single byte holding the version length, the version text and 8 filler bytes. The only code that reads any of this back is Sections(file, version, zip). It pulls the header length out of bytes 4 to 7 with an inline shift expression and ignores every other field.

So a test that wants to know whether the total length matches the file, or whether the version made it into the header, has to repeat those shifts and offsets itself. Decoding also needs the version passed in, and that version decides how much Crypt decrypts: everything rounded down to 16 below major version 10, and at most 102400 bytes from 10 on. The file already carries this value at offset 17, with its length at offset 16. A caller that passes a version on the other side of major version 10 than the one the file was built with gets garbage from the decryptor once the payload is longer than 102400 bytes; the key itself does not depend on the version. With zip on, that shows up as a DeflateStream failure or an Adler-32 assertion failure instead of a clear mismatch.

I want a small, readable model of the header. I will add a nested HdfmHeader class with Length, TotalLength, Marker and Version, and a Header(byte[] file) method that fills it. I prefer a plain nested class with settable properties over a tuple. It keeps the file's C# usage modest, and tests can read header.Version without relying on named tuple elements.

The big-endian read of a 4-byte int is currently written out once, inside Sections(file, version, zip). Header needs it three times, for offsets 4, 8 and 12. So I will pull it into a private Int(data, offset) helper and use it in both places. For the existing Sections method this only moves the code and changes nothing: Int(file, 4) computes exactly (file[4] << 24) | (file[5] << 16) | (file[6] << 8) | file[7].

Header also checks that the first four bytes spell "hdfm", using Xunit.Assert, which the file already uses for the Adler-32 check. A buffer that is not an hdfm file then fails with a readable assertion instead of a nonsense length or an index error. I deliberately do not add this check to the existing three-argument Sections. Its behaviour stays as it is, and the new strictness lives only in the new entry points.

The second addition is an overload Sections(byte[] file, bool zip) that reads the version from Header(file).Version and delegates to the existing three-argument method. Overload resolution stays unambiguous. Sections() and Sections(comment) bind to the string overload. A call with a byte array, a string and a bool binds to the existing reader. Only a byte array plus a bool reaches the new one, so every current call compiles and behaves as before.

As an example, take Library("12.1", true, true, sections). The header length is 17 + 4 + 8 = 29 and the total length is 29 plus the zipped, encrypted payload. Header on that file gives Length 29, Marker 0x01020304 and Version "12.1", and TotalLength equals file.Length. Sections(file, true) reads "12.1", sees major version 12 and decrypts at most 102400 bytes, exactly as Sections(file, "12.1", true) does today. For a file built with version "9.2" the overload picks up "9.2" and decrypts the whole payload rounded down to 16, so nobody has to remember which rule applies.

Edge cases deserve a thought. The version length is a single byte, so versions longer than 255 characters are not representable. That is already true of Library, and Header just reads file[16] as an unsigned byte. If a test appends bytes after a written library, as one of the existing tests does with 1, 2, 3, Header still reports the TotalLength that Library wrote. That value is then three less than the file length, which is exactly what such a test might want to assert. Header does not compare TotalLength with the buffer length itself, because that would make an appended-bytes fixture unreadable.

Some comments need to follow the code. The file's opening comment describes Sections(file, version, zip) as the reverse of Library. It should now also mention that Header reads the fixed header fields back and that the two-argument Sections takes the version from the file. Library's comment about the 17 fixed bytes should point at Header as the reader of those bytes. The class summary, the Crypt comment and the Zip comment stay true as they are.

A test should pin the reading down. Building with "12.1" must give Length 29, Version "12.1", Marker 0x01020304 and TotalLength equal to the byte count. Sections(file, zip) must return the original sections for both an encrypted-only and a zipped file. For a short major version such as "9.2" it must likewise round-trip, though with a payload under 102400 bytes both rules decrypt the same bytes, so this alone does not show that the version comes from the header and not from a default.

@@ -5,7 +5,8 @@
  * and Library zlib-wraps and encrypts them when asked, then puts the hdfm header in front.
  * Sections(file, version, zip) reverses Library: it decrypts everything after the header,
  * inflates, and asserts the Adler-32 trailer. Crypt uses the same byte count in both directions,
- * so a round trip returns the input.
+ * so a round trip returns the input. Header(file) reads the hdfm fields back, and
+ * Sections(file, zip) takes the version from that header instead of from the caller.
  */
 using System;
 using System.IO;
@@ -129,16 +130,50 @@
             }
             // The header is 17 fixed bytes (four ints and the version-length byte), then the
             // version text, then 8 filler bytes; for example, "12.1" gives 29. The version length
-            // is stored in one byte.
+            // is stored in one byte. Header(file) reads these fields back.
             int headerLength = 17 + version.Length + 8;
             return B("hdfm", headerLength, headerLength + payload.Length, 0x01020304, (byte)version.Length, version, Fill(8, 0xCC), payload);
         }
 
+        /// <summary>The fields of an hdfm header as Library writes them.</summary>
+        public sealed class HdfmHeader
+        {
+            public int Length { get; set; }
+            public int TotalLength { get; set; }
+            public int Marker { get; set; }
+            public string Version { get; set; }
+        }
+
+        /// <summary>Reads the hdfm header of a file: the lengths, the marker int and the version.</summary>
+        public static HdfmHeader Header(byte[] file)
+        {
+            // The tag is checked first so that a buffer that is not a library fails here rather
+            // than giving nonsense lengths.
+            Xunit.Assert.Equal("hdfm", Encoding.ASCII.GetString(file, 0, 4));
+            // The version length is the single byte at offset 16, right after the four ints, and
+            // the version text follows it. TotalLength is what Library wrote, not the buffer
+            // length, so bytes appended after the library do not change it.
+            int versionLength = file[16];
+            return new HdfmHeader
+            {
+                Length = Int(file, 4),
+                TotalLength = Int(file, 8),
+                Marker = Int(file, 12),
+                Version = Encoding.ASCII.GetString(file, 17, versionLength),
+            };
+        }
+
+        static int Int(byte[] data, int offset) =>
+            (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+
+        /// <summary>The sections of a file, decrypted with the version stored in its header.</summary>
+        public static byte[] Sections(byte[] file, bool zip) => Sections(file, Header(file).Version, zip);
+
         /// <summary>The sections of a file: decrypted and, checking its Adler-32, inflated.</summary>
         public static byte[] Sections(byte[] file, string version, bool zip)
         {
             // This reads the big-endian header length that Library writes as the second field.
-            int headerLength = (file[4] << 24) | (file[5] << 16) | (file[6] << 8) | file[7];
+            int headerLength = Int(file, 4);
             var data = Crypt(file.Skip(headerLength).ToArray(), version, false);
             if (!zip)
             {
